Reading food cost card data and replacing materials across many cards each go to the service as one call, however many ids are involved. A large selection becomes one long request, and an update gives no sign of how far it has got.

Let callers choose how many ids go in each service call for these two operations. The read should still return one combined list, asking for a repeated id only once. The update should tell the caller how many ids are done after each step. Callers that do not ask for this must keep today's single call.

Two of the operations here take an open-ended set of ids. GetFoodCostCardData takes a List<long> of keys, and UpdateListReplaceMaterial takes a dictionary from a long id to a list of ints. Both hand the whole collection to the service in one call, so the size of the request is whatever the user happened to select. Nothing in the signatures lets a caller say that three hundred ids should travel as several smaller requests.

The update feels this more than the read. It returns void, so while the single call runs the caller learns nothing, and if it throws the caller cannot tell from this layer how much was handled. A form that wants to show progress, or to name the ids that still need attention after a failure, has nothing to work with. That makes a step size useful for both operations and a progress signal useful for the update.

I could leave splitting to each caller, since nothing stops a plug-in from slicing its list and calling the helper repeatedly. Every such call, however, fetches and closes its own service reference, and each caller would have to rewrite the slicing, the joining of results and the handling of a short last slice. This class already owns the conversation with the service, so the loop belongs inside its try block, where one reference serves all steps and the existing finally closes it.

I also have to choose between optional parameters on the existing methods and separate overloads. Optional parameters compile for existing source, but they change the compiled signature, and a plug-in assembly built against the old one would fail until it is rebuilt. I know that FCCAlterEdit calls GetFoodCostCardData with the context, a key list and an entity type. Overloads keep that exact signature, so I keep the short forms and have them forward with a batch size of 0.

Zero or less therefore means no splitting. In that branch the original collection object goes to the service in one call, just as now, including when it is null or empty. For the read, the service's own return value comes back untouched, so a null result stays null. I prefer this to rejecting such values, because the short forms need a way to ask for the single call and a caller reading the size from a setting can switch splitting off the same way. The cost is that the progress callback is not invoked in that branch, which the comment has to say.

Take an update with ids 101, 102, 103, 104 and 105. Today the service receives one dictionary with five entries and the caller hears nothing until it returns. With a batch size of 2, and assuming the dictionary enumerates in that order, the service receives 101 and 102, then 103 and 104, then 105, and the callback gets 2, 4 and 5. Each id keeps its complete list of ints, because I split between ids and never inside one id's list.

The read has a trap with repeated keys. For the keys 7, 8, 7, 9 the service gets all four values at once today, and it probably answers with one object per card. Cut naively into pairs, 7 would sit in both slices and its card could come back twice in the joined list. I take the distinct keys before slicing, so a size of 2 gives 7 and 8, then 9. Dictionary keys are already unique, so the same helper serves the update without changing what is sent.

Joining the read results is otherwise simple: I append each part to one list in step order and skip a part that is null, so AddRange does not throw. Two consequences belong in the comment or in a caller's mind. The order is by step, so any ordering the service applies across the whole set holds only within a part. And if an entity type lets two different keys lead to the same card, that card could appear once per step; whether any entity type behaves that way still has to be checked on the service side.

For the update, splitting gives up the idea of one all-or-nothing request. If the second step throws for the five ids above, the first two have already been sent and are probably saved, and the last number the callback received is 2. That is the reason the count is raised only after the service call returns. I make the caller opt in for the same reason: code that relies on a single request continues to get one.

The same IOperationResult instance goes into every step. I expect the service to add to it, but whether it might also overwrite an overall flag from an earlier step still needs checking. Because the callback runs after each step, a caller can inspect the result at that point instead of trusting only its final state. I do not try to merge results here, since that would mean deciding in a forwarding class what counts as success.

Some edges follow from the loop. An empty collection with a positive size produces no slices, so no operation is sent; the read returns an empty list and the callback never fires. A size larger than the number of ids gives one slice. The helper copies the keys before slicing, so a callback that removes an id already handled from the dictionary does not break the enumeration. A null collection with a positive size throws, which seems right for a caller that explicitly asks to divide it. The header comment also claims arguments are always passed on unchanged, so it needs the exception spelled out.

Tests should use a stub service that records its calls. They should pin the short forms to one call with the same collection instance, the five-id update to slices of 2, 2 and 1 with callback values 2, 4 and 5, and the repeated-key read to two calls with one combined list. A stub that throws on the second update should show that the callback stopped at 2 and that the service was still closed.

@@ -4,14 +4,17 @@
  * closes the service in a finally block whether the call returns or throws. The two Update methods
  * return nothing and take an IOperationResult from the caller, so apart from exceptions that
  * object is their only way to report an outcome. Each call uses its own service reference, and
- * nothing is kept between calls.
+ * nothing is kept between calls. The overloads that take a batch size are the exception to passing
+ * arguments on unchanged: they split the ids over several service calls on that one reference.
  */
 using Kingdee.BOS;
 using IxbeNo.DE.TALNOVEL.Contracts;
 using IxbeNo.DE.Core.TALNOVEL;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Orm.DataEntity;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace IxbeNo.DE.TALNOVEL.ServiceHelper
@@ -59,12 +62,43 @@
           FCCBatchSubStitueOption option,
           IOperationResult result)
         {
+            UpdateListReplaceMaterial(ctx, bomId_ReplaceGroupDic, option, result, 0, null);
+        }
+
+        // Sends at most batchSize ids per service call. After each call batchDone, if given, gets
+        // the number of ids sent so far. Batches that went through before an exception are not
+        // undone here. A batchSize of zero or less means one call, without batchDone.
+        public static void UpdateListReplaceMaterial(
+          Context ctx,
+          Dictionary<long, List<int>> bomId_ReplaceGroupDic,
+          FCCBatchSubStitueOption option,
+          IOperationResult result,
+          int batchSize,
+          Action<int> batchDone)
+        {
             var service = ServiceFactory.GetService<IFCCSubStitueService>(ctx);
             try
             {
-                // The dictionary of long keys to int lists, the option and the result object all
-                // go to the service as given.
-                service.UpdateListReplaceMaterial(ctx, bomId_ReplaceGroupDic, option, result);
+                if (batchSize <= 0)
+                {
+                    // The dictionary of long keys to int lists, the option and the result object
+                    // all go to the service as given.
+                    service.UpdateListReplaceMaterial(ctx, bomId_ReplaceGroupDic, option, result);
+                    return;
+                }
+
+                int doneCount = 0;
+                foreach (var keys in SplitKeys(bomId_ReplaceGroupDic.Keys, batchSize))
+                {
+                    // An id always keeps its whole int list; only the ids are split.
+                    var part = keys.ToDictionary(key => key, key => bomId_ReplaceGroupDic[key]);
+                    service.UpdateListReplaceMaterial(ctx, part, option, result);
+                    doneCount += keys.Count;
+                    if (batchDone != null)
+                    {
+                        batchDone(doneCount);
+                    }
+                }
             }
             finally
             {
@@ -77,16 +111,51 @@
           List<long> keysList,
           string entityType)
         {
+            return GetFoodCostCardData(ctx, keysList, entityType, 0);
+        }
+
+        // Asks for at most batchSize distinct keys per service call and joins the parts in call
+        // order. A batchSize of zero or less means one call with keysList as given.
+        public static List<DynamicObject> GetFoodCostCardData(
+          Context ctx,
+          List<long> keysList,
+          string entityType,
+          int batchSize)
+        {
             var service = ServiceFactory.GetService<IFCCSubStitueService>(ctx);
             try
             {
                 // entityType is passed through as a plain string, so this wrapper does not check
                 // it against keysList.
-                return service.GetFoodCostCardData(ctx, keysList, entityType);
+                if (batchSize <= 0)
+                {
+                    return service.GetFoodCostCardData(ctx, keysList, entityType);
+                }
+
+                var cards = new List<DynamicObject>();
+                foreach (var keys in SplitKeys(keysList, batchSize))
+                {
+                    var part = service.GetFoodCostCardData(ctx, keys, entityType);
+                    if (part != null)
+                    {
+                        cards.AddRange(part);
+                    }
+                }
+                return cards;
             }
             finally
             {
                 ServiceFactory.CloseService(service);
+            }
+        }
+
+        // Works on a copy without repeats, so no key can turn up in two batches.
+        private static IEnumerable<List<long>> SplitKeys(IEnumerable<long> keys, int batchSize)
+        {
+            var distinctKeys = keys.Distinct().ToList();
+            for (int start = 0; start < distinctKeys.Count; start += batchSize)
+            {
+                yield return distinctKeys.GetRange(start, Math.Min(batchSize, distinctKeys.Count - start));
             }
         }
 
